Changing only the position, rotation or scale of a placed map object currently throws its clone away and builds a new one from the source. That is wasteful when someone is nudging objects into place, and if the rebuild fails, the object stays at its old spot although nothing about its source has changed.

A change to the transform alone should move the object that is already standing. Any other change should still rebuild it, as should a transform change on an object with behaviours left running or physics still driving it, since moving those in place would carry over old state.

Reconcile keeps one Placement per key and compares the serialized entry with the Content recorded for it. If the strings match and the clone still exists, the entry is skipped. In every other case TryCreate runs, and on success the old clone is retired and a fresh Placement takes its slot. There is no middle ground between "nothing changed" and "build it again".

The cause is that Content is a single string for the whole entry. Position, rotation and scale sit in the same JSON as the prefab path, the parts and the collision settings, so the comparison can say that something differs but not what. Yet inside TryCreate the transform is applied in three assignments near the end, after the clone has been configured. Those three values don't shape the clone at all; they only say where it stands.

Take an entry with Id "crate", SourceType "PrefabPart" and a position X of 1, already built. Someone changes X to 1.5 and applies again. Today the two JSON strings differ, TryCreate instantiates another copy, and the first is retired. If that build fails, the comment beside it says what happens: the previous object stays in place, which here means X stays at 1 even though the move needs nothing from the source.

With a second string recorded next to Content, covering only what the build reads apart from the transform, the same input goes another way. Content differs, the shape string is equal, and the standing clone gets X 1.5 directly. It stays the same GameObject, and Content is brought up to the new JSON so the next pass skips the entry. If CollisionMode changes along with X, the shape differs and the rebuild happens as it does now.

I want the shape as an explicit list of fields instead of the entry JSON with three properties cut out. Cutting them out would depend on how the entry type names its properties when serialized, which I would have to check elsewhere. The list has one cost: a field that TryCreate starts reading later must be added there too, or a change to it would only move the clone. That obligation belongs in the comment on the method. Content still covers the whole entry, so a change to a field the build never reads leads to a harmless re-placement.

Not every clone can be moved safely. A whole prefab with BehaviourMode "KeepAll" has live scripts, and one of them may well have remembered its starting point when it woke up. Shifting the object beneath it could leave it working from the old location, whereas a rebuild gives it a clean start. For such an entry, going from X 1 to X 1.5 keeps giving a new clone, exactly as today. Part entries take the other branch in TryCreate, which strips them, so the KeepAll test must not apply to them.

Physics is the other case. A body that is not kinematic may be falling or carrying velocity, and writing a new position would leave that motion in place. I could test MakeRigidbodiesKinematic on the entry, but that would force rebuilds for prefabs that contain no rigidbody at all, simply because the flag is off. Looking at the clone's actual bodies, inactive children included, answers the real question: if any is non-kinematic, rebuild; otherwise move.

The KeepAll comparison is then needed in two places, once when disabling behaviours and once when deciding whether to move. If the two ever disagreed, a clone with running scripts could be moved, so both should ask the same small helper. It keeps the ordinal, case-insensitive comparison, so "keepall" counts as KeepAll in both spots and the set of behaviours being disabled does not change.

Errors need care because Reconcile is a coroutine whose own block only has a finally. An exception while reading a transform inside it would end the pass for every remaining entry. TryCreate already turns exceptions into a report, so the move should do the same through Report and return false. In that case Content must stay as it was, so a later pass sees the difference and tries again, just as a failed rebuild does. A successful move clears the reported text for the key, as a successful build does.

Applying the transform is best shared by the build and the move, so the two can never drift apart in what is world space and what is local. For a fresh clone it makes no difference if an exception comes halfway, as the clone is thrown away. For a standing one it does: position could be updated and rotation not. Reading all three values before assigning any of them means an unreadable entry leaves the visible object untouched.

I leave the pacing alone. A move counts as one unit of work like a build, so the loop still yields after every two processed entries or after 2 ms. Moves are probably much cheaper than builds, and a higher allowance would be possible, but that is a separate tuning question and the present limit is safe. The manager keeps calling Apply with a definition as before; what it can notice is that a clone now survives a transform change.

A test in a running scene should hold on to the instance for a key, apply a definition where only Position, Rotation or Scale differs, and expect the same object at the new transform. The same check with a changed Parts list must yield a different object, and so must a moved whole prefab with KeepAll or with a non-kinematic body. One more case is worth pinning: after a move, applying the same definition again must touch nothing, which proves that Content was updated. The comments describing rebuilds and the stored JSON also need to say that a placement may now be moved.

@@ -2,8 +2,9 @@
  * Keeps clones of loaded prefabs, or of one child inside a prefab, placed in the scene so that
  * they match the latest definition passed to Apply. Apply and resource-change callbacks raise a
  * revision counter and start at most one Reconcile coroutine. That coroutine waits until the
- * revision stays still for 0.2 s, builds or rebuilds entries whose serialized JSON changed, then
- * retires placements no longer listed, and starts over whenever the revision moved meanwhile.
+ * revision stays still for 0.2 s, builds or rebuilds entries whose serialized JSON changed (or just
+ * moves the clone when only its transform did and it is safe to move), then retires placements no
+ * longer listed, and starts over whenever the revision moved meanwhile.
  * TryCreate configures each clone under an inactive staging object before moving it under the
  * root. Resolved source transforms and source failures are cached by a source key, and warnings
  * are deduplicated per placement key and capped.
@@ -22,13 +23,14 @@
 internal sealed class TONativeMapObjectSession : IDisposable
 {
     /// <summary>
-    /// One live clone per placement key, with the JSON of the entry it was built from so unchanged
-    /// entries can be skipped.
+    /// One live clone per placement key, with the JSON of the entry it was last built or moved from
+    /// so unchanged entries can be skipped, and the ShapeOf text that tells a move from a rebuild.
     /// </summary>
     private sealed class Placement
     {
         internal GameObject? Instance;
         internal string Content = string.Empty;
+        internal string Shape = string.Empty;
     }
 
     private readonly Dictionary<string, Placement> _placements = new(StringComparer.Ordinal);
@@ -147,14 +149,25 @@
                         existing.Instance != null)
                         continue;
 
-                    if (TryCreate(key, entry, out var instance))
+                    var shape = ShapeOf(entry);
+                    if (existing != null && existing.Instance != null &&
+                        existing.Shape == shape && IsMovable(entry, existing.Instance))
+                    {
+                        // A failed move keeps the old content, so a later pass tries again.
+                        if (TryMove(key, entry, existing.Instance))
+                        {
+                            existing.Content = content;
+                            _ = _reported.Remove(key);
+                        }
+                    }
+                    else if (TryCreate(key, entry, out var instance))
                     {
                         // The old clone is retired only after a replacement succeeds, so a failed
                         // rebuild leaves the previous object in place, and its differing content
                         // makes a later pass try again.
                         if (existing != null)
                             Retire(existing.Instance);
-                        _placements[key] = new Placement { Content = content, Instance = instance };
+                        _placements[key] = new Placement { Content = content, Shape = shape, Instance = instance };
                         _ = _reported.Remove(key);
                     }
                     // Yields a frame after every two entries, failed ones included, or once 2 ms
@@ -286,16 +299,14 @@
                 // Any BehaviourMode other than KeepAll, compared case-insensitively, disables
                 // every Behaviour in the clone, including inactive children.
                 foreach (var behaviour in staged.GetComponentsInChildren<Behaviour>(true))
-                    if (!string.Equals(entry.BehaviourMode, "KeepAll", StringComparison.OrdinalIgnoreCase))
+                    if (!KeepsBehaviours(entry))
                         behaviour.enabled = false;
             }
             ConfigurePhysics(staged, entry);
             // With worldPositionStays false the clone takes no transform from the staging parent;
             // position and rotation are then set in world space and scale relative to the root.
             staged.transform.SetParent(_root.transform, false);
-            staged.transform.position = Vector(entry.Position);
-            staged.transform.rotation = Quaternion.Euler(Vector(entry.Rotation));
-            staged.transform.localScale = Vector(entry.Scale);
+            Place(staged.transform, entry);
             // Activated only after all stripping, physics and transform changes, so the object
             // first appears fully configured.
             staged.SetActive(true);
@@ -342,6 +353,59 @@
 
     private static bool IsPart(TONativeMapObjectEntry entry) =>
         string.Equals(entry.SourceType, "PrefabPart", StringComparison.OrdinalIgnoreCase);
+
+    private static bool KeepsBehaviours(TONativeMapObjectEntry entry) =>
+        string.Equals(entry.BehaviourMode, "KeepAll", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// JSON of every field TryCreate reads except position, rotation and scale. A field that starts
+    /// to affect the build must be listed here, or changing it would not rebuild the clone.
+    /// </summary>
+    private static string ShapeOf(TONativeMapObjectEntry entry) =>
+        JsonSerializer.Serialize(new
+        {
+            entry.SourceShard, entry.PrefabPath, entry.SourceChildPath, entry.SourceChildIndices,
+            entry.SourceType, entry.Parts, entry.BehaviourMode, entry.CollisionEnabled,
+            entry.CollisionMode, entry.MakeRigidbodiesKinematic
+        });
+
+    /// <summary>
+    /// False when running behaviours or simulated bodies could carry old state to the new place.
+    /// </summary>
+    private static bool IsMovable(TONativeMapObjectEntry entry, GameObject instance)
+    {
+        if (!IsPart(entry) && KeepsBehaviours(entry))
+            return false;
+        foreach (var body in instance.GetComponentsInChildren<Rigidbody>(true))
+            if (!body.isKinematic)
+                return false;
+        return true;
+    }
+
+    private bool TryMove(string key, TONativeMapObjectEntry entry, GameObject instance)
+    {
+        try
+        {
+            Place(instance.transform, entry);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Report(key, entry, exception.Message);
+            return false;
+        }
+    }
+
+    private static void Place(Transform target, TONativeMapObjectEntry entry)
+    {
+        // All values are read first, so an unreadable entry cannot leave a clone half moved.
+        var position = Vector(entry.Position);
+        var rotation = Quaternion.Euler(Vector(entry.Rotation));
+        var scale = Vector(entry.Scale);
+        target.position = position;
+        target.rotation = rotation;
+        target.localScale = scale;
+    }
 
     /// <summary>
     /// Walks path segments from root; with indices, each segment is the child at that index and its
